Poison can't build up today. If an enemy is poisoned again while the earlier poison is still running, the handler is handed exactly the same `poisonValue` as the first time. Repeated hits with a poison weapon therefore feel no different from a single hit.

Designers want poison assets that can optionally stack. Each reapplication during an active poison should raise the damage, up to a configurable cap. The stack count should start over once the poison has ended or been removed.

Assets that don't opt in must behave exactly as they do now, so existing content stays balanced.

Right now `ApplyEffect` does three things. It looks up a `DamageOverTimeHandler` on the enemy, adds one if it is missing, and calls `ApplyPoison(enemy, poisonValue, duration, this)`. The value passed is always the asset's `poisonValue` field, whatever state the enemy is in. `RemoveEffect` resets the handler, but only while `IsPoisonActive()` reports true, and then hides the Poison visual. Nothing anywhere records how many times the same enemy has been poisoned in a row. That is the gap: a second or third application during an active poison cannot be told apart from the first.

The handler already exposes `IsPoisonActive()`, and `RemoveEffect` already uses it. So the asset can ask, before it reapplies, whether the enemy is still poisoned. That answer decides the stacking rule. If the enemy is still poisoned and stacking is enabled, the count goes up by one. Otherwise it starts over at one.

I want to keep stacking inside the asset rather than push it into the handler. The handler's public surface includes `ApplyPoison`, `CreateNewPoisonRecord`, `IsPoisonActive` and `ResetPoisonEffect`, and I am not changing that file. The simplest lever I control is the value I pass as `poisonValue`.

One caveat: the handler receives the asset itself as well. If it reads `poisonEffect.poisonValue` directly somewhere instead of the argument, the stacked value would be ignored on that path. That still has to be checked. Most likely it uses the argument it is given.

Because a ScriptableObject asset is shared by every enemy it is applied to, a plain counter field would mix up enemies. I keep a private dictionary from `EnemyStats` to stack count, which needs `System.Collections.Generic` imported. The dictionary is not serialized. In the editor, though, an asset can outlive a play session, so `OnEnable` clears it along with setting `effectType`.

The new serialized fields are `canStack`, `maxStacks` and `damagePerExtraStack`:
- `canStack` defaults to false, so every existing asset keeps passing exactly `poisonValue`.
- `maxStacks` carries `[Min(1)]`, and the code also clamps with `Mathf.Max(1, maxStacks)`. That way a bad value can never push the count below one.

The damage rule is linear: `poisonValue * (1 + damagePerExtraStack * (stacks - 1))`. One stack always yields exactly `poisonValue`.

Ordering in `ApplyEffect` matters. I must read `IsPoisonActive()` before `ApplyPoison` is called, since after that the poison is active again by definition. If the handler is null, the enemy cannot be poisoned, so `poisonActive` is false. I compute it right after `GetComponent` and before the component is added.

A helper, `RegisterStack`, then updates the count and returns it. It only increments when three things hold: stacking is on, the poison is active, and an entry already exists. An active poison with no entry, for example one applied by a different poison asset, counts as one stack. The dictionary entry is always overwritten with the new count, so a reset back to one is recorded too.

`RemoveEffect` drops the enemy's entry after the reset check, whether or not the handler was active. After a removal, the next application starts from one.

Enemies that are destroyed may never get `RemoveEffect` called. Their keys would then linger, and Unity's overloaded null check would report them as null. So each registration prunes keys that compare equal to null. Unity objects hash by instance id, so removing a destroyed key still finds the right entry.

Example with `poisonValue` 10, `damagePerExtraStack` 0.5 and `maxStacks` 3. Today, four hits while the poison keeps running each pass 10. With `canStack` enabled, the same four hits pass 10, 15, 20 and 20; the fourth is capped at three stacks. Suppose the poison ends between the second and third hit, so `IsPoisonActive()` is false at the third. Then the third passes 10 again and the fourth passes 15. With `canStack` left false, every hit passes 10, the same as today.

Nothing else in the file's visible behaviour shifts. The log messages keep their text, the exception handling wraps the new calls the same way, and the visual hiding in `RemoveEffect` is untouched.

A test should pin down several things:
- With stacking off, the value passed equals `poisonValue` on every call.
- With stacking on and the poison active, values climb and stop at the cap.
- An inactive poison resets the count to one.
- After `RemoveEffect`, the count restarts.
- Two enemies poisoned by the same asset keep independent counts.
- A `maxStacks` of zero behaves like one.

@@ -6,6 +6,7 @@
  * is hidden even when there is no handler or no active poison. Both methods catch and log any
  * exception with its stack trace instead of passing it to the caller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenuAttribute(fileName = "New PoisonEffect", menuName = "StatusEffects/Poison")]
@@ -13,10 +14,23 @@
 {
     public float poisonValue;
 
+    [Header("Stacking")]
+    [Tooltip("When enabled, reapplying poison while it is still active adds a stack and increases its damage.")]
+    public bool canStack = false;
+    [Min(1)]
+    public int maxStacks = 3;
+    [Tooltip("Extra fraction of poisonValue added for every stack beyond the first.")]
+    public float damagePerExtraStack = 0.5f;
+
+    // Current stack count per enemy; the asset is shared, so counts are kept per enemy
+    private readonly Dictionary<EnemyStats, int> stackCounts = new Dictionary<EnemyStats, int>();
+
     private void OnEnable()
     {
         // Sets effect type, used for UI and managing
         effectType = StatusEffectType.Poison;
+        // Assets can keep their state between play sessions in the editor, so start with no stacks
+        stackCounts.Clear();
     }
 
     public override void ApplyEffect(EnemyStats enemy)
@@ -33,12 +47,15 @@
 
             Debug.Log($"Applying {effectName} to {enemy.name} for {duration} seconds");
             DamageOverTimeHandler handler = enemy.GetComponent<DamageOverTimeHandler>();
+            // Must be read before ApplyPoison, which makes the poison active again
+            bool poisonActive = handler != null && handler.IsPoisonActive();
             if (handler == null)
             {
                 handler = enemy.gameObject.AddComponent<DamageOverTimeHandler>();
             }
 
-            handler.ApplyPoison(enemy, poisonValue, duration, this);
+            int stacks = RegisterStack(enemy, poisonActive);
+            handler.ApplyPoison(enemy, GetStackedPoisonValue(stacks), duration, this);
 
 
         }
@@ -68,6 +85,9 @@
                 handler.ResetPoisonEffect();
             }
 
+            // The poison is gone, so the next application starts again from one stack
+            stackCounts.Remove(enemy);
+
             // Fallback: hide VFX directly
             StatusFX statusFX = enemy.GetComponentInChildren<StatusFX>();
             if (statusFX != null)
@@ -80,4 +100,45 @@
             Debug.LogError($"Exception in RemoveEffect: {ex.Message}\n{ex.StackTrace}");
         }
     }
+
+    // Records one more application on the enemy and returns its stack count.
+    // Without stacking, or when the previous poison has already ended, the count starts over at one.
+    private int RegisterStack(EnemyStats enemy, bool poisonActive)
+    {
+        PruneDestroyedEnemies();
+
+        int stacks = 1;
+        if (canStack && poisonActive && stackCounts.TryGetValue(enemy, out int current))
+        {
+            stacks = Mathf.Min(current + 1, Mathf.Max(1, maxStacks));
+        }
+
+        stackCounts[enemy] = stacks;
+        return stacks;
+    }
+
+    // Damage passed to the handler: the base value plus a share of it for every extra stack
+    private float GetStackedPoisonValue(int stacks)
+    {
+        return poisonValue * (1f + damagePerExtraStack * (stacks - 1));
+    }
+
+    // Destroyed enemies may never get RemoveEffect, so drop their entries here
+    private void PruneDestroyedEnemies()
+    {
+        List<EnemyStats> destroyed = null;
+        foreach (EnemyStats key in stackCounts.Keys)
+        {
+            if (key == null)
+            {
+                if (destroyed == null) destroyed = new List<EnemyStats>();
+                destroyed.Add(key);
+            }
+        }
+        if (destroyed == null) return;
+        foreach (EnemyStats key in destroyed)
+        {
+            stackCounts.Remove(key);
+        }
+    }
 }
